The stock registry can end up disagreeing with itself. A type registered after start-up can be created by name or drawn at random, yet never appears in the stored stocks. If start-up fails partway, for example on a shared id, only the first access throws; later ones quietly get a half-filled registry. Registering a type should make it available everywhere at once, or fail and change nothing. A shared id should always be refused with an ArgumentException naming the id and both types. A failed start-up should be retried on the next access. The built-in types must behave as today.

The registry keeps the same information in two places. m_Stockbjs is the list that CreateStock and RandomCreateOne work from, and m_Stocks is the dictionary of ready-made stocks keyed by name. Nothing ties the two together except the loop in Init, which walks the list and fills the dictionary. Anything that changes the list outside that loop, or stops the loop halfway, leaves the two in disagreement.

The first way in is Register. It is public, but its whole body appends a StockObj to m_Stockbjs. For the eight calls at the top of Init that is enough, because the loop follows them. For a call made through Instance later on, nothing follows, so the new type reaches the list and never the dictionary.

Take a ninth type whose id prints as NEW_ID, registered once the registry is up. Under the present lines m_Stockbjs.Count goes from 8 to 9, CreateStock("NEW_ID") returns a stock, and m_Stocks still holds 8 entries, so m_Stocks["NEW_ID"] throws KeyNotFoundException. With the new lines both collections hold 9 entries and the lookup returns an initialised stock straight away.

The second way in is a shared id. During Init the dictionary's Add catches it, as the comment there says. After Init nobody does: the list simply takes a second item with the same name. CreateStock stops at the first match, so the newcomer can never be created by name, while RandomCreateOne can still draw it. That is a quiet mistake which only shows up as odd random results, so I want the same refusal in both situations.

The third is the Instance getter. It assigns m_Instance and only then runs Init. If Init throws, the field stays set, the null test is false from then on, and every later access returns the broken object. Suppose the third and fifth built-in types share an id: the first access throws ArgumentException, and the second returns a registry whose list has 8 items and whose dictionary has 4. SystemManager touches Instance, probably to get the registry built early, and StockPanel loops over m_Stockbjs, so the panel could carry on over a registry that never finished starting.

The obvious repair for the getter is to build into a local variable and publish it only after Init succeeds. I decide against that. Init creates stocks, and creating one probably runs that stock's own initialisation, which might read StockFactory.Instance. Today such a read gets the object being built; with late publication it would find null and start another registry, and so on without end. I still have to check whether any stock does this, but keeping the assignment first and clearing the field in a catch block avoids the question. The bare throw passes the original exception on unchanged.

For Register, the simplest idea is to have it always fill both collections and drop the loop from Init. That would change the order of work for the built-in types: today all eight are listed before the first stored stock is created, and a stock that looks at the list while initialising would suddenly see a shorter one. So I keep the two phases and give the built-in types a private route, RegisterBuiltIn, which only appends to the list. The registration order stays the same, and so does the order of the list that StockPanel walks.

A flag saying that Init has finished would also work, with Register branching on it. It is one more piece of state to keep right, though, and it would have to be cleared or ignored on the failure path. Two methods with different jobs say the same thing without any state, and the eight calls in Init show which job they want.

Register has to be all or nothing, so the order of its steps matters. It checks the name first, then creates the stock, then touches the collections. If creating the stock throws, neither collection has changed. The dictionary comes before the list because its Add can still refuse a key, for instance if someone has put an entry into the public m_Stocks by hand; in that case the list is not touched either. One visible consequence is that a late Register now creates and stores a stock during the call, where it used to store none.

The duplicate check needs the lookup by name that CreateStock already contains, so I move that lookup into FindStockObj and let both use it. CreateStock keeps its contract: the first item with a matching name creates the stock, and an unknown name gives null. The check itself sits in NewStockObj, shared by both registration routes, so a shared id is refused in the same words everywhere. It throws ArgumentException, the type the dictionary's Add raises today, but the message now gives the id and both type names. For the built-in types this happens while they are being listed, before any stored stock is created.

There is a cost in the getter. If start-up fails for a lasting reason, every access now repeats the attempt and throws again, where only the first one did before. I think that is right for a registry: a shared id is a programming mistake, and hiding it after one exception makes it harder to find. If the cause is temporary, the next access starts with a new object and can succeed, because nothing from the failed attempt is reused.

A test should pin down three things. After a late Register of a new type, both collections grow by one and the stored stock is found under the type's name. Registering the same type a second time throws ArgumentException and leaves both counts as they were. A late Register of a type whose initialisation throws also leaves both counts alone. The getter's failure path is harder to reach, since the built-in list is fixed, but a built-in stock made to fail once would show that the next access gives a complete registry. The opening comment also needs to describe the two routes, since it credits Register with work that RegisterBuiltIn now does.

@@ -1,5 +1,6 @@
 /*
- * Lazy singleton registry of the eight stock types. Register builds one prototype per type to read
+ * Lazy singleton registry of the stock types, eight of them built in. Register adds one more type to
+ * both collections at once. For the built-in types, RegisterBuiltIn builds one prototype each to read
  * its id. Init then stores a fresh, initialised instance of each type under the id's enum name,
  * such as "DA_MI". CreateStock and RandomCreateOne build new instances on each call rather than
  * returning the stored ones.
@@ -20,7 +21,18 @@
             if (m_Instance == null)
             {
                 m_Instance = new StockFactory();
-                m_Instance.Init();
+                try
+                {
+                    // m_Instance is already set, so a stock that reads Instance while it is being
+                    // initialised gets this registry and does not start another one.
+                    m_Instance.Init();
+                }
+                catch
+                {
+                    // Never keep a half-filled registry; the next access starts again.
+                    m_Instance = null;
+                    throw;
+                }
             }
             return m_Instance;
         }
@@ -29,26 +41,49 @@
     public List<StockObjBase> m_Stockbjs = new List<StockObjBase>();
     public Dictionary<string, Stock> m_Stocks = new Dictionary<string, Stock>();
 
+    // Adds one type to both collections, or to neither when it throws.
     public void Register<T>() where T : new()
     {
-        m_Stockbjs.Add(new StockObj<T>());
+        StockObjBase obj = NewStockObj<T>();
+        // Created before either collection changes, because creating a stock may throw.
+        Stock stock = obj.CreateStock();
+        m_Stocks.Add(obj.m_Name, stock);
+        m_Stockbjs.Add(obj);
+    }
+
+    // Adds one type to the list only; Init fills m_Stocks once every built-in type is listed.
+    private void RegisterBuiltIn<T>() where T : new()
+    {
+        m_Stockbjs.Add(NewStockObj<T>());
+    }
+
+    private StockObjBase NewStockObj<T>() where T : new()
+    {
+        StockObjBase obj = new StockObj<T>();
+        StockObjBase other = FindStockObj(obj.m_Name);
+        if (other != null)
+        {
+            throw new ArgumentException("Stock id " + obj.m_Name + " is shared by "
+                + other.m_Stock.GetType().Name + " and " + typeof(T).Name);
+        }
+        return obj;
     }
 
     private void Init()
     {
 
-        Register<LuanShu>();
-        Register<RenDiYu>();
-        Register<TenXun>();
-        Register<SuoNi>();
-        Register<WeiRuan>();
-        Register<LaiYang>();
-        Register<DaMi>();
-        Register<NiFeng>();
+        RegisterBuiltIn<LuanShu>();
+        RegisterBuiltIn<RenDiYu>();
+        RegisterBuiltIn<TenXun>();
+        RegisterBuiltIn<SuoNi>();
+        RegisterBuiltIn<WeiRuan>();
+        RegisterBuiltIn<LaiYang>();
+        RegisterBuiltIn<DaMi>();
+        RegisterBuiltIn<NiFeng>();
 
         foreach (var item in m_Stockbjs)
         {
-            // Dictionary.Add throws if two registered types share an id.
+            // RegisterBuiltIn has already refused types that share an id.
             m_Stocks.Add(item.m_Name, item.CreateStock());
         }
     }
@@ -60,15 +95,9 @@
 
     public Stock CreateStock(string name)
     {
-        for (int i = 0; i < m_Stockbjs.Count; i++)
-        {
-            if (m_Stockbjs[i].m_Name == name)
-            {
-                // Returns null when no registered type has this name.
-                return m_Stockbjs[i].CreateStock();
-            }
-        }
-        return null;
+        StockObjBase obj = FindStockObj(name);
+        // Returns null when no registered type has this name.
+        return obj == null ? null : obj.CreateStock();
     }
 
     /// <summary>
@@ -78,6 +107,12 @@
     public Stock RandomCreateOne()
     {
         return m_Stockbjs[UnityEngine.Random.Range(0, m_Stockbjs.Count)].CreateStock();
+    }
+
+    // First registered item with this name, or null.
+    private StockObjBase FindStockObj(string name)
+    {
+        return m_Stockbjs.Find(item => item.m_Name == name);
     }
 
 
